Support packages that are never finished with pile up in the app's temp folder. A package is removed only when its save succeeds or the caller discards it. If the app closes in between, or the delete after a save fails, the zip stays for good. These files bundle logs and data, so they can be large.

Creating a support package should also clear out abandoned ones more than a day old. It must leave alone any package the running service has handed out and not yet seen saved or discarded. Trouble during the clean-up must never stop the new package from being created.

A support package has a short life with two proper endings. CreateSupportPackage builds the zip, and then the caller either saves it, which deletes the temp file once the export succeeds, or discards it, which deletes it directly. Every other ending leaves the file behind. If the app closes while the user is still deciding, nothing remembers the path afterwards. If the delete after an export fails with an IOException or UnauthorizedAccessException, the code logs a warning and moves on. Its own comment admits that this leaves an extra file.

Nothing in those paths ever returns to such a file. Creating a package goes straight to building a new one and takes no interest in what earlier runs left in the same folder. Temp folders are cleaned by some platforms and not by others, so relying on that is weak. People who need support packages probably make several in a row, which is when the leftovers add up.

The natural moment to clean is creation. It is the only operation that adds to the pile, so sweeping there bounds the pile without asking any caller to do something new. Sweeping in the constructor would put file access into object construction, and a separate public method would do nothing until someone remembers to call it. I also want the sweep to run before the build, so that the old space is free when the new zip is written.

Build is synchronous and already runs inside Task.Run. I put the sweep in the same delegate, ahead of builder.Build, so the search and the deletes also stay off the calling thread. The content snapshot is still awaited first, and if it throws, no sweep happens, which is fine because no new file is added either.

The danger is deleting something that is still wanted. A cancelled save deliberately keeps the package so that the caller can still discard it, and a user may well try the save again. A second package could be created while the first is still waiting. So the service needs to know which packages it has handed out and not yet seen finished. I keep those in a ConcurrentDictionary called _openPackages, since calls can overlap and the sweep reads it on a worker thread.

The key is the file name rather than the full path. The result offers FileName, which the creation log already prints, and save and discard receive a path whose last part I can take. That rests on FileName being the name of the file at the returned path. This is very probably so, but worth confirming against the builder. I pass it through Path.GetFileName anyway, so a value with folders in it would give the same key. The comparer ignores case, as the folder check for package paths does.

In-memory knowledge alone is not enough. It is empty after a restart, and another running instance of the app would not share it. If the service is registered with a shorter lifetime than the app, each new object also starts with nothing. That is why there is an age limit as well: a file is abandoned only if its last write is more than one day old. An hour would risk catching a save dialog left open in another instance, and a week would keep large files around for little gain. Age alone would not do either, because an app left running over a weekend could lose a package it still offers to save.

Take a creation at 09:00 UTC on 10 May, with a matching package last written at 15:00 on 8 May by an earlier run. Under the present lines the new zip is built and the old one stays, today and after every later creation. Under the new lines the cutoff is 09:00 on 9 May, the old file lies before it and is not in _openPackages, so it is deleted before the build starts. A matching package written at 14:30 on 9 May is newer than the cutoff and survives until some creation after 14:30 on 10 May.

Now suppose the package from 8 May was created by this same service object, and its save was cancelled. SaveSupportPackage returned null, so the entry was never taken out, and the sweep on 10 May passes over it. When the user finally saves, the entry goes as soon as the export has succeeded, before the delete is tried. If that delete fails, the file is no longer protected, and a later creation can collect it once it is old enough. Discarding works the same way: the entry goes first, and a failing delete still throws to the caller as it does now.

The sweep also has to agree with the rest of the class on what counts as a support package. EnsurePackagePath already answers that, but only by throwing. I do not want a second copy of the folder, prefix and extension rules that could drift, nor exceptions used as a filter over every zip in the folder. So the test becomes IsPackagePath, which returns a bool, and EnsurePackagePath keeps the null-or-empty check and throws the same ArgumentException, with the same text and parameter name, when the answer is no. Save and discard therefore accept and reject exactly what they did before.

The search has to be as wide as that test. The test allows any subfolder of the temp root and ignores the case of the extension, so the search recurses and matches "*.zip" without regard to case. Each hit then goes through IsPackagePath, so an unrelated archive.zip in the temp folder is left alone however old it is. The paths are collected into an array before anything is deleted, because removing files while a listing is still being read is an easy way to skip some.

Housekeeping must not get in the way of the real job. A missing temp folder means there is nothing to clean, so the sweep simply returns. A failed search is logged as a warning and ends the sweep. A failed delete, or a failed read of a file's time, is logged for that one file and the loop goes on. The filter is the same pair of exception types that the save path already treats as harmless, so a locked leftover cannot cost the user a new package.

One consequence deserves stating plainly. A caller that held on to a path from an earlier run and came back more than a day later may find the file gone if another package has been created since. Discard treats a missing file as nothing to do, so it is unaffected, while a save would probably fail inside the exporter. I accept that, since the service has no way to tell such a path from one that everybody has forgotten.

Tests should use a real temp directory and set last write times by hand. They should pin down that a matching file two days old disappears on creation, that one an hour old stays, and that an old zip with another name stays. A package handed out by the same object, aged on disk and then cancelled, must survive a second creation, and must go on a later one if its delete after a successful save failed. A leftover that cannot be deleted must not keep CreateSupportPackage from returning its result. The existing rejections in save and discard should be checked again, since their test now lives in a method of its own.

@@ -4,8 +4,11 @@
  * delivers it. Callers first call CreateSupportPackage, then pass the returned temp path to
  * SaveSupportPackage or DiscardSupportPackage. Both of those re-check that the path is a support
  * package inside the temp folder before touching it. After a successful save the temp file is
- * deleted; after a cancelled save it is kept so the caller can discard it.
+ * deleted; after a cancelled save it is kept so the caller can discard it. Packages that were
+ * neither saved nor discarded, for example because the app was closed, are removed by a later
+ * CreateSupportPackage call once they are old enough.
  */
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 using PelteMex.AtlasCore.NetStandard.RubiconRefactorInterfaces;
 using PelteMex.Rubicon.Diagnostics.SupportPackage;
@@ -18,10 +21,25 @@
 
 public class DiagnosticsService
 {
+    // Measured from the last write. One day leaves room for a package that another running
+    // instance of the app has built and is still saving.
+    private static readonly TimeSpan LeftoverPackageAge = TimeSpan.FromDays(1);
+
+    // Any subfolder and any casing of the extension, because IsPackagePath accepts both.
+    private static readonly EnumerationOptions LeftoverSearchOptions = new()
+    {
+        RecurseSubdirectories = true,
+        MatchCasing = MatchCasing.CaseInsensitive
+    };
+
     private readonly IPathConfig _pathConfig;
     private readonly ISupportPackageExporter _exporter;
     private readonly IContentDiagnosticsProvider _contentDiagnosticsProvider;
     private readonly ILogger<DiagnosticsService> _logger;
+
+    // File names of packages handed out by this service and not yet saved or discarded. The
+    // values are unused.
+    private readonly ConcurrentDictionary<string, byte> _openPackages = new(StringComparer.OrdinalIgnoreCase);
 
     public DiagnosticsService(
         IPathConfig pathConfig,
@@ -44,13 +62,20 @@
     /// The snapshot is awaited before the builder is created because its mapped content is a
     /// constructor argument. Build is synchronous, so Task.Run moves it off the calling thread.
     /// Neither step can be cancelled, since both receive CancellationToken.None.
+    /// Leftover packages are removed just before the build, on the same worker thread, so their
+    /// space is free again when the new package is written.
     /// </summary>
     public async Task<SupportPackageResult> CreateSupportPackage()
     {
         var contentSnapshot = await _contentDiagnosticsProvider.GetSnapshotAsync(CancellationToken.None);
         var builder = new SupportPackageBuilder(_pathConfig.LogsPath, _pathConfig.SharedDataPath,
             _pathConfig.StorageFolderPath, _pathConfig.TempDataPath, GetMetadata(), MapContent(contentSnapshot));
-        var result = await Task.Run(() => builder.Build(CancellationToken.None));
+        var result = await Task.Run(() =>
+        {
+            RemoveLeftoverPackages();
+            return builder.Build(CancellationToken.None);
+        });
+        _openPackages[Path.GetFileName(result.FileName)] = 0;
         _logger.LogInformation(
             "Support package created: {FileName} ({SizeBytes} bytes, {IncludedCount} files, {SkippedCount} skipped).",
             result.FileName, result.SizeBytes, result.IncludedFiles.Count, result.SkippedFiles.Count);
@@ -60,7 +85,8 @@
     /// <summary>
     /// A null from the exporter means nothing was saved; for the dialog exporter, that means the
     /// user cancelled. The temp package is then left in place and null is returned, so the caller
-    /// can still discard it.
+    /// can still discard it. It also stays registered as open, so creating another package does
+    /// not remove it.
     /// </summary>
     public async Task<string?> SaveSupportPackage(string packagePath)
     {
@@ -71,10 +97,12 @@
             return null;
         }
 
+        _openPackages.TryRemove(Path.GetFileName(packagePath), out _);
         try
         {
             // Export succeeded; the temp package is no longer needed. A failure to
-            // delete leaves an extra file but must not fail the export.
+            // delete must not fail the export; the extra file is no longer registered
+            // as open, so a later CreateSupportPackage call can remove it.
             File.Delete(packagePath);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -93,21 +121,78 @@
     public Task DiscardSupportPackage(string packagePath)
     {
         EnsurePackagePath(packagePath);
+        // The caller is done with the package even if the delete below fails.
+        _openPackages.TryRemove(Path.GetFileName(packagePath), out _);
         if (File.Exists(packagePath))
         {
             File.Delete(packagePath);
             _logger.LogDebug("Support package discarded.");
         }
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Deletes old support packages that are not open in this service. This is only housekeeping,
+    /// so file errors are logged and never reach the caller.
+    /// </summary>
+    private void RemoveLeftoverPackages()
+    {
+        if (!Directory.Exists(_pathConfig.TempDataPath))
+        {
+            return;
+        }
+
+        string[] candidates;
+        try
+        {
+            candidates = Directory.GetFiles(_pathConfig.TempDataPath, "*.zip", LeftoverSearchOptions);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(ex, "Could not search for leftover support packages.");
+            return;
+        }
+
+        var cutoffUtc = DateTime.UtcNow - LeftoverPackageAge;
+        var removedCount = 0;
+        foreach (var candidate in candidates)
+        {
+            try
+            {
+                if (IsPackagePath(candidate)
+                    && !_openPackages.ContainsKey(Path.GetFileName(candidate))
+                    && File.GetLastWriteTimeUtc(candidate) < cutoffUtc)
+                {
+                    File.Delete(candidate);
+                    removedCount++;
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                _logger.LogWarning(ex, "Could not delete a leftover support package.");
+            }
+        }
+
+        if (removedCount > 0)
+        {
+            _logger.LogInformation("Removed {RemovedCount} leftover support packages.", removedCount);
+        }
+    }
+
+    private void EnsurePackagePath(string packagePath)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(packagePath);
+        if (!IsPackagePath(packagePath))
+        {
+            throw new ArgumentException("Not a support package temp file.", nameof(packagePath));
+        }
     }
 
     // Resolves both paths to absolute form first so a relative path cannot smuggle
     // in `..` traversal, then requires the resolved file to be a Boardmaker support
     // package inside the app's temp folder.
-    private void EnsurePackagePath(string packagePath)
-    {
-        ArgumentException.ThrowIfNullOrEmpty(packagePath);
-
+    private bool IsPackagePath(string packagePath)
+    {
         var fullFilePath = Path.GetFullPath(packagePath);
         // Trimming and then re-appending one separator makes the prefix end in exactly one
         // separator. For a temp root of /data/tmp, a file in /data/tmp2 fails the check, while a
@@ -116,13 +201,15 @@
         var fileName = Path.GetFileName(fullFilePath);
 
         // The folder and extension checks ignore case, but the name prefix does not:
-        // Boardmaker-Support-1.ZIP passes, while boardmaker-support-1.zip throws.
+        // an upper-case .ZIP extension passes, while a lower-case name prefix is rejected.
         if (!fullFilePath.StartsWith(fullTempRoot, StringComparison.OrdinalIgnoreCase)
             || !fileName.StartsWith("Boardmaker-Support-", StringComparison.Ordinal)
             || !fileName.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
         {
-            throw new ArgumentException("Not a support package temp file.", nameof(packagePath));
-        }
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
